When authentication fails, all we get is false. A phone without a connection, a failing server, an unreadable answer, a missing token and a token the server turns down all look the same, so a screen cannot tell whether to offer another try or to ask the player to sign in again. A screen opened while authentication is still running also cannot tell that from a failure.

Make the reason for the latest outcome available, say whether a new sign-in is needed, and show when authentication is under way. The existing event and IsLogin must behave as they do now.

Authentication has two steps: the token check yields an href, then the user record is loaded. Both steps boil their outcome down to a bool. OnTestAuthentication only asks whether resp is non-null and IsSuccess, and anything else leaves href null and ends in SetLoginStatus(false). RequestUser does the same with its local loaded flag. By the time OnUserAuthenticationStatusChanged is raised, the cause is gone.

The event's own comment admits this: it lists no token, no response and an error status as reasons for false, and gives a subscriber no way to tell them apart. Yet they call for different reactions. No token means the sign-in screen. No response means the stored token may be perfectly good, and the player only needs a connection. Sending that player through sign-in again is pointless, and that would probably fail too without a network.

The second gap is time. IsLogin starts out false and stays false until an authentication succeeds, so a screen that opens halfway through reads the same value as one that opens after a failure. Subscribing to the event helps only if the screen knows that an event is still coming.

I could change the event to carry a richer argument, but its Action<bool> type is public and any subscriber would stop compiling. A second event beside it would leave subscribers wondering which comes first. A property that is already up to date when the existing event fires is the smaller addition: a handler that cares reads LastAuthentication, and one that does not keeps its bool.

The values need to be few and to differ in what a screen does with them. I settle on None for a session where nothing has ended yet, NoToken, NoResponse, ServerError, BadAnswer, Refused and Success. None comes first so that it is the default value of the property, which keeps IsLogin false at the start of a session. I nest the enum in UserData so its fairly general name cannot clash with another type.

Deciding between Refused and ServerError needs the status code, which the BestHTTP response carries. I treat codes from 400 up to but not including 500 as a refusal, because that class says the request itself is at fault, and the token or the href it led to is what varies in these requests. Two codes in that range say nothing about the token: 408, a timeout, and 429, too many requests. Those count as ServerError, as does every other unsuccessful code. Testing for 401 alone would be narrower, but it would rest on exactly which code the server picks for a bad token, and that still has to be checked against the server.

Some concrete cases. With no response at all, the present code ends with IsLogin false and the event raising false; the new code does the same, and LastAuthentication is NoResponse while NeedsSignIn is false. With a 401 on the token check, the bool is again false, but now the result is Refused and NeedsSignIn is true. With a 503 the result is ServerError and NeedsSignIn stays false, so a screen can offer another try.

A successful status with a useless body is its own case. If the token check answers 200 with text that does not parse, the catch block logs its warning and href stays null. Today that becomes a plain false; now it becomes BadAnswer. The same happens when the body parses but holds no href. I do not count it as a refusal, because a network login page answering in place of the server could produce it just as well. In RequestUser, an exception while building ApiDataUser turns the provisional Success into BadAnswer, where today it leaves loaded false.

IsLogin could remain a separately stored bool, but then two fields would have to agree forever. I derive it from LastAuthentication being Success instead. It still changes at the same moment, immediately before the event, and it still keeps its earlier value while a new authentication runs. LastAuthentication follows the same rule, and its comment should say so, since a screen might otherwise take an old reason for the current one.

For the running state, a simple flag would go wrong when two authentications overlap, and they can: the sign-in panel assigns UserToken, which starts one, while an earlier Load may still be waiting. The first to finish would clear the flag with the second still out. A counter handles this: Authenticate raises it before its token check, and the single ending method lowers it. It relies on each authentication ending exactly once, which the event's comment already promises; whether the request queue always calls back exactly once is worth checking.

The counter goes down before the event is raised. A handler that calls Load again straight away then starts from the right count, and a handler that reads IsAuthenticating sees false unless another authentication really is out. The empty-token path runs through the same ending method, so it is balanced as well, even though it finishes before Authenticate returns.

Overlap also means that the last authentication to finish decides the result, whichever started last. That is how IsLogin already works, since each ending overwrites it. Dropping the answer of an older attempt would change how many events a subscriber gets, which is a different question, so I leave it alone.

ReloadUser shares RequestUser but is not an authentication. It passes null for done, so no ending method runs, no event is raised, and neither LastAuthentication nor the counter moves. A reload that fails while the player is signed in must not make IsLogin false, and deriving IsLogin makes that more important to state, so its comment mentions it. Load needs no new code to serve as the retry; its comment just says it can be called again.

Tests should pin the mapping first: a null response, 200, 400, 401, 408, 429, 499, 500 and 503 at either step. They should then check that each authentication raises one event with the same bool as before, and that LastAuthentication and IsLogin are already set inside the handler. Further cases are two overlapping authentications keeping IsAuthenticating true until the second ends, an empty token giving NoToken at once, and a failed reload leaving a signed-in session at Success.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's data: sign-in (token, user href, user record), a few one-time flags and the official
 /// scores already recorded. Stored values live in PlayerPrefs and are read from there on every access,
-/// so they survive restarts; IsLogin, CurrentUser, IsUserLoaded and LastGameCover last one session.
+/// so they survive restarts; IsLogin, LastAuthentication, CurrentUser, IsUserLoaded and LastGameCover
+/// last one session.
 /// </summary>
 public class UserData : GlobalSingletonBehaviour<UserData>
 {
@@ -19,10 +20,61 @@
     private const string PlatformSignInKey = "PlatformSignIn";
     private const string UserScoresKeyPrefix = "UserScores ";
 
+    // Statuses of the 4xx range that say nothing about the token.
+    private const int RequestTimeoutStatus = 408;
+    private const int TooManyRequestsStatus = 429;
+
+    /// <summary>
+    /// How an authentication ended.
+    /// </summary>
+    public enum AuthenticationResult
+    {
+        /// <summary>
+        /// No authentication has ended in this session yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no stored token to authenticate.
+        /// </summary>
+        NoToken,
+
+        /// <summary>
+        /// No response came (e.g. no connection). The token may still be good.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The server answered with an error that says nothing about the token.
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// The answer had a success status, but its content could not be used.
+        /// </summary>
+        BadAnswer,
+
+        /// <summary>
+        /// The server turned the token or its user down.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The token was accepted and the user record was loaded.
+        /// </summary>
+        Success
+    }
+
+    /// <summary>
+    /// The authentications started but not ended yet; a new token can be set while one is running.
+    /// </summary>
+    private int runningAuthentications;
+
     /// <summary>
     /// Raised once at the end of every authentication (<see cref="Load"/> or setting
     /// <see cref="UserToken"/>): true when the stored token was accepted and the user record was
-    /// loaded, false on any failure (no token, no response, an error status).
+    /// loaded, false on any failure. <see cref="LastAuthentication"/> is already set then and tells
+    /// the failures apart.
     /// </summary>
     public event Action<bool> OnUserAuthenticationStatusChanged;
 
@@ -34,7 +86,38 @@
     /// <summary>
     /// True after a successful authentication; <see cref="CurrentUser"/> is set then.
     /// </summary>
-    public bool IsLogin { get; private set; }
+    public bool IsLogin
+    {
+        get { return LastAuthentication == AuthenticationResult.Success; }
+    }
+
+    /// <summary>
+    /// How the authentication that ended last went. While a new one is running, this and
+    /// <see cref="IsLogin"/> keep the earlier result.
+    /// </summary>
+    public AuthenticationResult LastAuthentication { get; private set; }
+
+    /// <summary>
+    /// True while an authentication is running, so that
+    /// <see cref="OnUserAuthenticationStatusChanged"/> is still to come.
+    /// </summary>
+    public bool IsAuthenticating
+    {
+        get { return runningAuthentications > 0; }
+    }
+
+    /// <summary>
+    /// True when the last authentication failed in a way that only a new sign-in can mend. After any
+    /// other failure the stored token may still be good and <see cref="Load"/> can be tried again.
+    /// </summary>
+    public bool NeedsSignIn
+    {
+        get
+        {
+            return LastAuthentication == AuthenticationResult.NoToken
+                || LastAuthentication == AuthenticationResult.Refused;
+        }
+    }
 
     /// <summary>
     /// The signed-in user's record from the server.
@@ -104,7 +187,8 @@
 
     /// <summary>
     /// Authenticates the stored token, if any. Always ends by raising
-    /// <see cref="OnUserAuthenticationStatusChanged"/> once.
+    /// <see cref="OnUserAuthenticationStatusChanged"/> once. Can be called again to retry after a
+    /// failure.
     /// </summary>
     public void Load()
     {
@@ -120,8 +204,8 @@
     }
 
     /// <summary>
-    /// Fetches the user record again (e.g. after the handle or e-mail changed). Raises no event; on a
-    /// failure the old record is kept.
+    /// Fetches the user record again (e.g. after the handle or e-mail changed). Raises no event and
+    /// leaves <see cref="LastAuthentication"/> as it is; on a failure the old record is kept.
     /// </summary>
     public void ReloadUser()
     {
@@ -156,9 +240,11 @@
     /// </summary>
     private void Authenticate()
     {
+        runningAuthentications++;
+
         if (string.IsNullOrEmpty(UserToken))
         {
-            SetLoginStatus(false);
+            EndAuthentication(AuthenticationResult.NoToken);
             return;
         }
 
@@ -169,9 +255,10 @@
 
     private void OnTestAuthentication(HTTPRequest req, HTTPResponse resp)
     {
+        AuthenticationResult result = ResultOf(resp);
         string href = null;
 
-        if (resp != null && resp.IsSuccess)
+        if (result == AuthenticationResult.Success)
         {
             // The answer is {"user":{"href":"/users/<id>","text":"<handle>"}}. A body that does not
             // parse counts as a failure, so the status event is raised in every case.
@@ -189,58 +276,99 @@
             {
                 Debug.LogWarning("UserData: bad test_authentication answer: " + e.Message);
             }
-        }
-
-        if (string.IsNullOrEmpty(href))
-        {
-            SetLoginStatus(false);
+
+            if (string.IsNullOrEmpty(href))
+            {
+                result = AuthenticationResult.BadAnswer;
+            }
+        }
+
+        if (result != AuthenticationResult.Success)
+        {
+            EndAuthentication(result);
             return;
         }
 
         UserHref = href;
-        RequestUser(SetLoginStatus);
+        RequestUser(EndAuthentication);
     }
 
     /// <summary>
     /// Loads the user record from UserHref. On success it sets CurrentUser and LastUserName; the
-    /// result (true on success) goes to <paramref name="done"/> when given.
-    /// </summary>
-    private void RequestUser(Action<bool> done)
+    /// result goes to <paramref name="done"/> when given.
+    /// </summary>
+    private void RequestUser(Action<AuthenticationResult> done)
     {
         HTTPRequest request = ApiRequest.JalbevikUser((req, resp) =>
         {
-            bool loaded = false;
-
-            if (resp != null && resp.IsSuccess)
+            AuthenticationResult result = ResultOf(resp);
+
+            if (result == AuthenticationResult.Success)
             {
                 try
                 {
                     CurrentUser = new ApiDataUser(resp.DataAsText);
                     LastUserName = CurrentUser.handle;
-                    loaded = true;
                 }
                 catch (Exception e)
                 {
+                    result = AuthenticationResult.BadAnswer;
                     Debug.LogWarning("UserData: bad user answer: " + e.Message);
                 }
             }
 
             if (done != null)
             {
-                done(loaded);
+                done(result);
             }
         });
         RequestQueue.I.AddRequest(request, false);
         RequestQueue.I.Send();
     }
 
-    private void SetLoginStatus(bool isLogin)
-    {
-        IsLogin = isLogin;
+    /// <summary>
+    /// What the response alone tells about the authentication. Success only means a success status
+    /// here; the caller still has to read the content.
+    /// </summary>
+    private static AuthenticationResult ResultOf(HTTPResponse resp)
+    {
+        if (resp == null)
+        {
+            return AuthenticationResult.NoResponse;
+        }
+
+        if (resp.IsSuccess)
+        {
+            return AuthenticationResult.Success;
+        }
+
+        int status = resp.StatusCode;
+        if (status == RequestTimeoutStatus || status == TooManyRequestsStatus)
+        {
+            return AuthenticationResult.ServerError;
+        }
+
+        // The other 4xx statuses blame the request, and with it the token or the user it led to.
+        if (status >= 400 && status < 500)
+        {
+            return AuthenticationResult.Refused;
+        }
+
+        return AuthenticationResult.ServerError;
+    }
+
+    /// <summary>
+    /// The one end of every authentication. The state is complete before the event is raised, so a
+    /// handler can read it or start the next authentication.
+    /// </summary>
+    private void EndAuthentication(AuthenticationResult result)
+    {
+        runningAuthentications--;
+        LastAuthentication = result;
 
         if (OnUserAuthenticationStatusChanged != null)
         {
-            OnUserAuthenticationStatusChanged(isLogin);
+            OnUserAuthenticationStatusChanged(result == AuthenticationResult.Success);
         }
     }
 }
